The AES and DES56 methods in SNMPEncryption change the buffers that callers hand them. An input that does not fill a whole block comes back longer, and a key or IV that is longer than needed comes back cut short. A caller that uses the same buffers again then gets a different output length, or an ArgumentException for a key that was long enough the first time. Both methods should leave the data, key and IV buffers as they were passed. The encrypted and decrypted output of a call and the argument checks must stay the same.

Both cipher methods prepare their arguments by writing to the caller's own ByteBuffer objects. In AES, a key with more than keyLen bytes gets bufKey.DataSize = keyLen, an IV with more than AES_BLOCKLEN bytes is cut the same way, and bufIn grows by AppendToBuffer(0) until its size is a multiple of 16. DES56 does the same with 8 bytes for all three. Neither method restores anything, so the call has side effects on parameters that look like plain inputs.

The cut key does the most visible harm. Take a 32-byte key buffer and call AES with a keyLen of 16. The present code sets bufKey.DataSize to 16. If the same buffer then goes into a call with a keyLen of 24, the check bufKey.DataSize < keyLen compares 16 with 24 and throws an ArgumentException, although the caller supplied 32 bytes. With the new lines the buffer still reports 32 after the first call, so the second call passes the check and uses the leading 24 bytes.

The input has a quieter version of the same problem. PacketSize is taken from bufIn.DataSize before padding, so that the output can be cut back to the original length. With a 20-byte input, the first call records 20, pads bufIn to 32 and returns 20 bytes. A second call with the same buffer records 32, because the padding now counts as data, and returns 32 bytes. Once the padding goes on a copy, bufIn.DataSize stays 20 and both calls return 20 bytes.

DES56 does not trim its output, so a 13-byte input gives 16 bytes on every call, but the caller's buffer still ends up with three extra zero bytes. The key matters more here. The SNMP privacy protocol for DES uses a 16-byte key, with the first 8 bytes as the cipher key and the last 8 as the pre-IV. After one DES56 call, a 16-byte bufKey reports only 8 bytes. Request.cs runs a loop up to DES_KEYLEN that probably builds the IV from that second half, so a key buffer kept across calls should not lose it.

The cause is the same everywhere: preparation is done on the argument instead of on the arrays that the cipher receives. Those arrays are already separate, because Alg.Key, Alg.IV and the MemoryStream are all filled from NewByteArray(). The natural fix is to let those arrays have the right length and leave the ByteBuffer objects alone. I add one private helper, CopyToLength, which calls NewByteArray() and then Array.Resize to the wanted size.

Array.Resize covers both needs. When the target is shorter it keeps the leading bytes, which is what lowering DataSize achieved for keys and IVs. When the target is longer, the extra elements are zero, which is what appending zeros achieved for the input. When the sizes already match, it leaves the array as it is. A single helper can therefore serve key, IV and data in both methods, with no separate versions for trimming and padding.

The padded size needs a formula now that the loop goes away. I round up with integer division, (PacketSize + AES_BLOCKLEN - 1) / AES_BLOCKLEN * AES_BLOCKLEN. For 20 this is 35 / 16 * 16, which gives 32. For 32 it is 47 / 16 * 16, which stays 32, and for 0 it is 0, just as the while loop would not run for an empty buffer. DES56 uses the same rounding with 8, so 13 becomes 20 / 8 * 8, which is 16.

I considered saving each DataSize and putting it back before returning. That would need to cover every exit, including exceptions from the key and IV assignments, and the zero bytes would still have been written into the caller's buffer in the meantime. Working on copies needs no cleanup, and it avoids showing the caller an altered state at any moment.

Another option would be to drop the explicit padding and rely on PaddingMode.Zeros, which is already set on both algorithms. That pads a partial final block when encrypting, but it does not complete a short block when decrypting. The explicit padding applies in both directions today, so a 20-byte ciphertext is decrypted as 32 bytes. Removing it could turn decryption of such data into a failure, so I keep the padding and only change where it is stored.

The argument checks keep their order, conditions and messages. A null buffer still throws first, then a key that is too short, then an IV that is too short. The bytes that reach the algorithm are the same as before for any single call, so its output does not change. What a caller can notice is that bufIn, bufKey and bufIV keep their sizes. Any code that reads the padded size of the input after the call would see a difference. I consider that unlikely, since the result arrives in bufOut, but the use of the buffers in Request.cs still has to be checked.

Several comments describe the old behaviour and would become false. The header says that the input is padded in place and that buffers are trimmed by lowering their DataSize, the DES56 summary says that its 13-byte example is padded in place, and the comments beside the checks speak of changing the caller's objects. I reword all of these, because a reader who trusts them would otherwise keep making defensive copies for no reason.

A test should pin the sizes and contents of all three buffers after a call. For AES, a 20-byte input, a 32-byte key with a keyLen of 16 and a 20-byte IV should come back unchanged, and repeating the call should return the same 20 bytes. For DES56, a 13-byte input with a 16-byte key and a 16-byte IV should leave all the buffers intact and return 16 bytes. An input that already fills whole blocks is worth a case in each method, to show that no extra block is added, and so is a decryption of the 20-byte AES result back to the original input.

@@ -1,8 +1,8 @@
 /*
  * Provides the symmetric ciphers, hashes, HMACs, password-derived keys and random bytes used for
  * SNMP security, each as a static method that writes its result to an out ByteBuffer and returns a
- * success flag. The cipher methods pad the input in place with zero bytes to a whole block, trim
- * oversized key and IV buffers by lowering their DataSize, and stream the data through a
+ * success flag. The cipher methods leave their input, key and IV buffers unchanged: they copy the
+ * input zero padded to a whole block, copy only the key and IV bytes they need, and stream the data through a
  * CryptoStream in 1024-byte chunks. The cipher and hash methods throw on null or too-short
  * arguments before any work starts, while failures during the work are logged through SNMPLog and
  * reported as false. Hash algorithm choice goes through two switch helpers that return null for
@@ -68,29 +68,25 @@
             if (bufKey == null)
                 throw new ArgumentNullException(nameof(bufKey));
             // The key must hold at least keyLen bytes and the IV at least one 16-byte block;
-            // anything shorter throws before any buffer is changed.
+            // anything shorter throws.
             if (bufKey.DataSize < keyLen)
                 throw new ArgumentException("bufKey.DataSize < keyLen");
             if (bufIV.DataSize < AES_BLOCKLEN)
                 throw new ArgumentException("bufIV.DataSize < AES_BLOCKLEN");
 
-            // Longer key and IV buffers are shortened by setting DataSize on the caller's own
-            // objects, so only their leading keyLen and 16 bytes are used.
-            if (bufKey.DataSize > keyLen)
-                bufKey.DataSize = keyLen;
-
-            if (bufIV.DataSize > AES_BLOCKLEN)
-                bufIV.DataSize = AES_BLOCKLEN;
-
-            // Saved before padding so the output can be cut back to the original length. Example:
-            // a 20-byte input is padded in place to 32 bytes and encrypted, then bufOut.DataSize
-            // is set to 20.
+            // Only the leading keyLen and 16 bytes of longer key and IV buffers are used. They are
+            // copied out, so the caller's buffers keep their DataSize.
+            byte[] KeyBytes = CopyToLength(bufKey, keyLen);
+            byte[] IVBytes = CopyToLength(bufIV, AES_BLOCKLEN);
+
+            // The output is cut back to this length. Example: a 20-byte input is copied into a
+            // 32-byte array and encrypted, then bufOut.DataSize is set to 20.
             PacketSize = bufIn.DataSize;
 
-            // The padding is appended to bufIn itself, so the caller's buffer grows to the next
-            // multiple of 16.
-            while (bufIn.DataSize % AES_BLOCKLEN != 0)
-                bufIn.AppendToBuffer(0);
+            // The zero padding up to the next multiple of 16 exists only in the copy, so bufIn
+            // does not grow.
+            int PaddedSize = (PacketSize + AES_BLOCKLEN - 1) / AES_BLOCKLEN * AES_BLOCKLEN;
+            byte[] PaddedIn = CopyToLength(bufIn, PaddedSize);
 
             SymmetricAlgorithm Alg;
 #pragma warning disable CA5358,CA5380,CA5360,CA5358,CA5379 // Renable when the time comes to remove usage of encrypted format. This is only used for legacy encryption support, 
@@ -103,12 +99,12 @@
             Alg.BlockSize = 128;
             Alg.FeedbackSize = 128;
 
-            Alg.Key = bufKey.NewByteArray();
-            Alg.IV = bufIV.NewByteArray();
+            Alg.Key = KeyBytes;
+            Alg.IV = IVBytes;
             Alg.Mode = System.Security.Cryptography.CipherMode.CFB;
             Alg.Padding = PaddingMode.Zeros;
 
-            MemStreamIn = new MemoryStream(bufIn.NewByteArray());
+            MemStreamIn = new MemoryStream(PaddedIn);
             MemStreamOut = new MemoryStream();
 
             System.Security.Cryptography.CryptoStream CStream = null;
@@ -171,6 +167,17 @@
             return IsSuccessful;
         }
 
+        /// <summary>
+        /// Copies the data of buf into a new array of exactly size bytes. Longer data is cut to its
+        /// leading bytes and shorter data is followed by zero bytes; buf itself is not changed.
+        /// </summary>
+        private static byte[] CopyToLength(ByteBuffer buf, int size)
+        {
+            byte[] Data = buf.NewByteArray();
+            Array.Resize(ref Data, size);
+            return Data;
+        }
+
         private static SymmetricAlgorithm SelectAesProvider()
         {
             // FIPSHelper decides the provider: BCryptAesCfb when its restriction flag is on,
@@ -187,7 +194,7 @@
 
         /// <summary>
         /// Same flow as AES but with a fixed 8-byte key and IV and CBC mode, and the output is not
-        /// trimmed. For example, a 13-byte input is padded in place to 16 bytes and bufOut holds
+        /// trimmed. For example, a 13-byte input is padded in a copy to 16 bytes and bufOut holds
         /// all 16.
         /// </summary>
         public static bool DES56(out ByteBuffer bufOut, ByteBuffer bufIn, ByteBuffer bufIV, ByteBuffer bufKey, bool encrypt)
@@ -203,34 +210,29 @@
                 throw new ArgumentNullException(nameof(bufIV));
             if (bufKey == null)
                 throw new ArgumentNullException(nameof(bufKey));
-            // A shorter key or IV throws; longer ones are cut to 8 bytes by changing DataSize on
-            // the caller's buffers.
+            // A shorter key or IV throws; of longer ones only the first 8 bytes are used.
             if (bufKey.DataSize < 8)
                 throw new ArgumentException("bufKey size < 8 bytes");
             if (bufIV.DataSize < 8)
                 throw new ArgumentException("bufIV size < 8 bytes");
 
-            if (bufKey.DataSize > 8)
-                bufKey.DataSize = DES_KEYLEN;
-
-            if (bufIV.DataSize > 8)
-                bufIV.DataSize = 8;
-
-            // pad that buffer
-            while (bufIn.DataSize % 8 != 0)
-            {
-                bufIn.AppendToBuffer(0);
-            }
+            // As in AES, work on copies so that the caller's buffers keep their size
+            byte[] KeyBytes = CopyToLength(bufKey, DES_KEYLEN);
+            byte[] IVBytes = CopyToLength(bufIV, 8);
+
+            // pad the copy of the input to a multiple of 8
+            int PaddedSize = (bufIn.DataSize + 7) / 8 * 8;
+            byte[] PaddedIn = CopyToLength(bufIn, PaddedSize);
 
             SymmetricAlgorithm Alg;
 #pragma warning disable CA5350,CA5358,CA5380,CA5360,CA5358,CA5379,CA5357,CA5356,CA5391,CA5354,CA5376,CA5379 // This function is only used for legacy support
             Alg = new DESCryptoServiceProvider();
-            Alg.Key = bufKey.NewByteArray();
-            Alg.IV = bufIV.NewByteArray();
+            Alg.Key = KeyBytes;
+            Alg.IV = IVBytes;
             Alg.Mode = System.Security.Cryptography.CipherMode.CBC;
             Alg.Padding = PaddingMode.Zeros;
 
-            MemStreamIn = new MemoryStream(bufIn.NewByteArray());
+            MemStreamIn = new MemoryStream(PaddedIn);
             MemStreamOut = new MemoryStream();
 
             CryptoStream CStream = null;
